HR can see when a document lent out of custody is overdue, but nothing warns them before that. A passport expected back today or tomorrow looks exactly like one expected next month, so the first signal arrives a day late. The custody models should be able to say how long is left before an expected return, pick out and count the documents due back shortly, narrow a custody search to them, and give short wording for both upcoming and late returns. Existing overdue results, held totals, status labels and movement rules must stay as they are.

The custody record knows about returns only after they have gone wrong. DaysOverdue is null unless the document is overdue, and its comment says that overdue needs the expected date to be strictly before today. That is a sound definition of late, but it means the model has nothing to say on the day the document is due, or on the days just before, when a reminder is still useful.

Take today as 10 June and a passport out on temporary issue. If it is expected on 12 June, DaysOverdue is null, and it is just as null if the passport is expected on 12 July. If it was expected on 8 June, DaysOverdue is 2. So the first two cases cannot be told apart from this value, and a screen that wants to would have to do its own date arithmetic on ExpectedReturnDate.

The root of the feature is therefore a forward-looking counterpart, DaysUntilReturn. It has a value only while the status is TemporarilyOut, a return date is set, and that date is today or later. In the example it gives 2 for 12 June, 32 for 12 July and null for 8 June. Both sides use the Date part, so a return time of nine in the morning does not matter.

I considered one signed number covering both directions, with negative values for late returns. It is compact, but DaysOverdue already exists as a positive figure and callers probably display it directly. Two properties that split exactly at today are easier to use: late needs a date before today, upcoming needs today or after, so one document does not have both. DaysOverdue itself stays untouched.

On top of that I want a yes or no question, since lists and counts need one. IsDueBackWithin takes a number of days and compares it with DaysUntilReturn. When DaysUntilReturn is null the lifted comparison is false, which is the right answer for a document that is late, at HR or without a return date. A window of 0 means today only, and a negative window matches nothing, because DaysUntilReturn is never below 0.

"Soon" needs a default figure, and I put it in a constant, DefaultReturnNoticeDays, set to 3. Making it a tenant setting is tempting, but that would need storage and a settings screen for a number nobody has yet asked to vary. IsDueBackSoon uses the constant, and anyone who wants another window has IsDueBackWithin. On a Monday, 3 reaches Thursday, and the comment says so to settle whether today counts.

The filter has OverdueOnly but no way to ask for upcoming returns. I add DueBackWithinDays as a nullable number, so a filter that does not set it carries no new restriction. The interesting case is both options at once. Requiring both would always give an empty list, since no document is late and upcoming together. Treating them as alternatives gives the list HR would actually chase: everything late plus everything about to be.

That rule deserves to live in code rather than in a comment, so the filter gets MatchesReturn. With neither option set it accepts every document. With OverdueOnly alone it accepts exactly those where IsOverdue is true. It deliberately judges only these two return options and leaves Search and the rest alone. The listing code probably applies its filters in a query, so it still has to be checked and made to honour the new option, either through this method or with an equivalent condition.

The employee summary counts Overdue beside Released and the other statuses, so an upcoming count belongs there too, as DueBackSoon. It is a subset of TemporarilyOut, as Overdue is meant to be, so it must not feed into Held. Held remains InCustody plus TemporarilyOut, and its comment has to mention the new figure, because a reader could otherwise wonder whether the total now counts a document twice.

A bare counter that something else must fill is easy to leave at zero, so I add Tally, which puts one custody record into the right counts. An employee with one passport at HR, one document due in 2 days and one late by 2 days ends with InCustody 1, TemporarilyOut 2, Overdue 1, DueBackSoon 1 and Held 2 plus 1, which is 3. An unlisted status falls into InCustody, the same fallback that the status label uses. Whatever fills the summary today can keep doing so, but DueBackSoon stays 0 until it uses Tally or sets the count.

For wording, the text helpers turn a status into "Temporarily out" or "In custody", which says nothing of timing. I do not want to extend those labels, because they may be used as plain status names. A separate ReturnText gives "Due back today", "Due back tomorrow" or "Due back in 2 days", and "Overdue by 1 day" or "Overdue by 2 days" once late. It returns null when there is no return to speak of, so the screen can leave the space empty.

A document issued without an expected return date stays outside all of this. It is out, yet neither upcoming nor late, and inventing a date for it would be a guess. The place where that choice is made is the movement request, where ExpectedReturnDate is optional and carries no explanation, so I add a short comment there on what leaving it blank means. I do not make the date compulsory, since that would turn away requests that are accepted as valid input today.

Compatibility is mostly a matter of only adding members. The existing tests exercise Allowed and StatusAfter with a status and a movement type, and neither needs to change for this. If the custody record is serialised to clients, which is likely for a shared model, they will see DaysUntilReturn and IsDueBackSoon as extra read-only values, and the summary will carry DueBackSoon. A client that ignores unknown fields is unaffected.

Tests should pin the boundaries relative to DateTime.Today: expected yesterday gives null for DaysUntilReturn and 1 for DaysOverdue, today gives 0 and null, three days ahead is soon and four days ahead is not. A released document with a future date must give null. For the filter, all four combinations of the two options are worth a case, the combined one above all. ReturnText needs its singular and its today and tomorrow forms checked, and Tally needs to show that Held does not rise twice for a late document.

@@ -4,6 +4,12 @@
     public class DocumentCustody
     {
         public const string AttachmentRefType = "DocumentCustody";
+
+        /// <summary>
+        /// Days of notice before a return counts as due back soon. Today is day 0, so on a Monday
+        /// a notice of 3 reaches Thursday.
+        /// </summary>
+        public const int DefaultReturnNoticeDays = 3;
 
         public int Id { get; set; }
         public int EmployeeId { get; set; }
@@ -68,6 +74,26 @@
         /// before today.
         /// </summary>
         public int? DaysOverdue => IsOverdue ? (DateTime.Today - ExpectedReturnDate!.Value.Date).Days : null;
+
+        /// <summary>
+        /// Whole days left before the expected return, 0 on the day itself. Null when the document
+        /// is not out, has no expected return, or is already overdue, so a document never has both
+        /// this and DaysOverdue.
+        /// </summary>
+        public int? DaysUntilReturn =>
+            Status == DocumentCustodyStatus.TemporarilyOut &&
+            ExpectedReturnDate.HasValue &&
+            ExpectedReturnDate.Value.Date >= DateTime.Today
+                ? (ExpectedReturnDate.Value.Date - DateTime.Today).Days : null;
+
+        /// <summary>Due back within the default notice; overdue documents are not included.</summary>
+        public bool IsDueBackSoon => IsDueBackWithin(DefaultReturnNoticeDays);
+
+        /// <summary>
+        /// True when the return is expected between today and the given number of days ahead, both
+        /// ends included. 0 means today only.
+        /// </summary>
+        public bool IsDueBackWithin(int days) => DaysUntilReturn <= days;
     }
 
     public class DocumentCustodyMovement
@@ -91,6 +117,7 @@
         public DateTime? MovementDate { get; set; }
         public string? PersonName { get; set; }
         public string? Reason { get; set; }
+        /// <summary>Left null, a temporary issue is never due back and never overdue.</summary>
         public DateTime? ExpectedReturnDate { get; set; }
     }
 
@@ -102,7 +129,21 @@
         /// <summary>Include employees who have left.</summary>
         public bool IncludeReleased { get; set; }
         public bool OverdueOnly { get; set; }
+        /// <summary>Null sets no limit; 0 asks for documents due back today.</summary>
+        public int? DueBackWithinDays { get; set; }
         public string? Search { get; set; }
+
+        /// <summary>
+        /// Judges OverdueOnly and DueBackWithinDays only. No document is both overdue and still due
+        /// back, so with both set either one is enough: the late ones plus the upcoming ones.
+        /// </summary>
+        public bool MatchesReturn(DocumentCustody custody)
+        {
+            if (!OverdueOnly && DueBackWithinDays == null) return true;
+
+            return (OverdueOnly && custody.IsOverdue) ||
+                (DueBackWithinDays is int days && custody.IsDueBackWithin(days));
+        }
     }
 
     /// <summary>Custody summary for an employee — drives the Employees-screen indicator.</summary>
@@ -116,12 +157,37 @@
         public int InCustody { get; set; }
         public int TemporarilyOut { get; set; }
         public int Overdue { get; set; }
+        /// <summary>Out and due back within the default notice, but not yet overdue.</summary>
+        public int DueBackSoon { get; set; }
         public int Released { get; set; }
         /// <summary>
-        /// Counts the documents HR still answers for. Released ones are left out, and Overdue is
-        /// not added on top.
+        /// Counts the documents HR still answers for. Released ones are left out, and Overdue and
+        /// DueBackSoon are not added on top.
         /// </summary>
         public int Held => InCustody + TemporarilyOut;
+
+        /// <summary>
+        /// Adds one document to the counts. A status not listed counts as in custody, matching
+        /// DocumentCustodyText.StatusText.
+        /// </summary>
+        public void Tally(DocumentCustody custody)
+        {
+            switch (custody.Status)
+            {
+                case DocumentCustodyStatus.TemporarilyOut:
+                    TemporarilyOut++;
+                    break;
+                case DocumentCustodyStatus.Released:
+                    Released++;
+                    break;
+                default:
+                    InCustody++;
+                    break;
+            }
+
+            if (custody.IsOverdue) Overdue++;
+            if (custody.IsDueBackSoon) DueBackSoon++;
+        }
     }
 
     public static class DocumentCustodyText
@@ -146,6 +212,24 @@
             DocumentCustodyStatus.Released => "Released",
             _ => "In custody",
         };
+
+        /// <summary>
+        /// How the expected return stands today. Null when there is nothing to wait for: the
+        /// document is not out, or it went out without an expected return.
+        /// </summary>
+        public static string? ReturnText(DocumentCustody custody)
+        {
+            if (custody.DaysOverdue is int late)
+                return late == 1 ? "Overdue by 1 day" : $"Overdue by {late} days";
+
+            return custody.DaysUntilReturn switch
+            {
+                null => null,
+                0 => "Due back today",
+                1 => "Due back tomorrow",
+                int days => $"Due back in {days} days",
+            };
+        }
 
         /// <summary>
         /// Received is the fallback label for any unlisted movement type.
